The subscription export always dumps every subscription ever recorded into one CSV. When the list has grown, an admin who needs last month's sign-ups, or only the people who are still subscribed (for example, to prepare a mailing), has to download everything and trim it by hand. The export should optionally take a start date, an end date and an "active only" choice, all sent with the same POST the page already makes. A plain post with none of them must give exactly today's file. A start date later than the end date should be refused with a message rather than yield an empty file.

Today the POST action takes a single dummy `nothing` parameter, which probably only exists so its signature differs from the GET `Index()`. It orders `Database.Subscriptions` by `TimeSubscribed`, calls `ToArray()` and projects each row into `SubscriptionData`. Nothing narrows the set, so the CSV grows without bound and always holds every row, including people who unsubscribed long ago. The only hint of state in a row is the `UnSubscribed` column, which is empty when `TimeUnsubscribed` is null.

The natural home for filtering is before `ToArray()`. `ToArray()` is where the query runs, and the comment above it notes that `Request.Url` and `Url.Action` are deliberately evaluated in memory afterwards. Conditions placed ahead of it can still be translated by the data provider, so unwanted rows are never loaded and no unsubscribe links are built for them. Filtering the projected array instead would be simpler to write, but it would pull the whole table and build every URL just to throw most of them away. I start from `Database.Subscriptions.AsQueryable()` and apply `Where` clauses conditionally. If the property is already an `IQueryable`, `AsQueryable` returns it unchanged. If it is merely enumerable, the same code still works in memory.

The new inputs become optional action parameters: `DateTime? from`, `DateTime? to` and `bool activeOnly`, each defaulting to "no filter". MVC model binding fills them from form fields or the query string. A form that posts nothing else, which is probably what the current view does, binds nulls and `false` and gets the same file as before. The `nothing` parameter keeps its position and default.

Dates typed into a form carry no time of day, so I treat both bounds as whole days. `from` is cut to its `.Date` and used inclusively. `to` becomes an exclusive bound at the next midnight, `to.Value.Date.AddDays(1)`, so anything subscribed during the last day still counts. The obvious `s.TimeSubscribed <= to` would silently drop a sign-up at 18:00 on that day, because `to` binds as midnight. Both bound values are computed into locals outside the lambdas. That keeps `.Date` and `AddDays` out of the expression tree, so the provider only sees simple comparisons against constants. "Active only" maps to `s.TimeUnsubscribed == null`, the same null test the projection already uses to leave `UnSubscribed` empty.

If both dates are given and the start falls after the end, the result would always be empty, which looks like a broken export. Instead the action adds a model error, sets the same title as the GET and returns the view. Nothing has touched `Response` at that point, so the page renders normally. The view probably needs a validation summary for the message to show, and that still has to be checked. Swapping the dates silently was the other option, but it hides a likely typo.

The download name should say when an export is partial, so two files saved the same day are not confused. I insert "-Active" after "Subscriptions" only when `activeOnly` is set. The default name therefore keeps its current shape of "Subscriptions-" plus the `ddMMyyyy` date. I leave the date range out of the name to keep it short. The header comment at the top of the file says every subscription is exported, and the comment before `ToArray()` describes the query. I reword both to mention the optional narrowing. The columns and their order do not change.

Two examples. A post with no extra fields currently writes all rows into, say, "Subscriptions-15042024.csv". Under the new lines it does exactly the same, because every filter is skipped. A post with from=2024-03-01, to=2024-03-31 and activeOnly=true currently also writes all rows. Under the new lines it writes only rows with `TimeSubscribed` from 1 March 00:00 up to, but not including, 1 April 00:00 whose `TimeUnsubscribed` is null. A subscription at 31 March 18:00 is included. The file is named "Subscriptions-Active-15042024.csv".

Tests should pin down several things: the unfiltered output and file name are unchanged, the end date is inclusive across the whole day, the start date is inclusive at midnight, "active only" excludes any row with an unsubscribe time, and a reversed range returns the view with a model error and writes no CSV.

@@ -1,7 +1,8 @@
 /*
- * Exports every subscription as a CSV download. The GET shows a page whose form posts back, and
+ * Exports subscriptions as a CSV download. The GET shows a page whose form posts back, and
  * the POST writes rows ordered by subscription time straight into the response, then ends the
- * request.
+ * request. The POST may narrow the export to a range of subscription days and to subscribers
+ * who have not unsubscribed; without those fields every subscription is exported.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,35 @@
 
         [HttpPost]
         [Authorize]
-        public ActionResult Index(string nothing = "")
+        public ActionResult Index(string nothing = "", DateTime? from = null, DateTime? to = null, bool activeOnly = false)
 		{
+            // Both bounds are whole days: from starts at its midnight and to covers its entire day.
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                ModelState.AddModelError("", "The start date must not be later than the end date.");
+                SetTitle("Subscriptions");
+                return View();
+            }
+
+            var subscriptions = Database.Subscriptions.AsQueryable();
+            if (from.HasValue)
+            {
+                var fromDate = from.Value.Date;
+                subscriptions = subscriptions.Where(s => s.TimeSubscribed >= fromDate);
+            }
+            if (to.HasValue)
+            {
+                var toDateExclusive = to.Value.Date.AddDays(1);
+                subscriptions = subscriptions.Where(s => s.TimeSubscribed < toDateExclusive);
+            }
+            if (activeOnly)
+                subscriptions = subscriptions.Where(s => s.TimeUnsubscribed == null);
+
             var sw = new CsvWriter<SubscriptionData>();
-            // ToArray runs the query first, so Request.Url and Url.Action are called in memory for
-            // each row; the link is absolute, built from scheme, host and port plus the
-            // UnSubscribe action path.
-            sw.DataSource = Database.Subscriptions.OrderBy(s => s.TimeSubscribed).ToArray().Select(s => new SubscriptionData
+            // ToArray runs the filtered query first, so Request.Url and Url.Action are called in
+            // memory only for the selected rows; the link is absolute, built from scheme, host and
+            // port plus the UnSubscribe action path.
+            sw.DataSource = subscriptions.OrderBy(s => s.TimeSubscribed).ToArray().Select(s => new SubscriptionData
                                                                                                                {
                                                                                                                    Email = s.Email,
                                                                                                                    Subscribed = s.TimeSubscribed,
@@ -42,8 +65,9 @@
             // CSV text.
             Response.Clear();
             Response.ContentType = "application/x-excel";
-            // The file name carries the export date as day, month and four-digit year.
-            Response.AddHeader("content-disposition", string.Format("attachment; filename=Subscriptions-{0}.csv", System.DateTime.Now.ToString("ddMMyyyy")));
+            // The file name carries the export date as day, month and four-digit year, and marks
+            // an export limited to active subscribers.
+            Response.AddHeader("content-disposition", string.Format("attachment; filename=Subscriptions{0}-{1}.csv", activeOnly ? "-Active" : "", System.DateTime.Now.ToString("ddMMyyyy")));
             sw.WriteCsv(Response.Output);
             // CompleteRequest ends the request after the CSV is written, so the null return never
             // renders a view (on Mono, Response.End's thread abort reaches the error module).
